Title details can only be fetched one title per request. A screen that needs several titles, such as the versions of one film or a short row of related items, has to send separate requests and put the answers back in order itself. The account is also looked up again each time, so answers for one screen could come from different endpoints if the account changes in between. Callers should be able to ask for several titles in one go and get the answers in the order asked, all from the same account. Single-title requests must keep working exactly as they do now.

Today the only message this handler accepts is Request, and it answers with a single UniversalSearchResponseAPI. Handle takes one Request, projects AccountState out of the store, builds the protobuf message and posts it to the address it gets from account.GetExternalAddress(true) with "/UniversalSearch/Search/" appended. Nothing takes more than one title, so a caller with three titles has to send three messages.

That has two costs. The caller has to start the sends, gather the results and keep them lined up with its titles, which every such caller would write again. The subtler one is that each Handle call reads the account on its own. If the store moves to another account between the first and the second read, half a screen is answered by one endpoint and half by another, and nothing in the responses' handling here would reveal it.

I want a second message that carries a list of titles and is answered with a list of responses. The natural element is the existing Request, since it already holds everything needed to look up one title. Inventing a smaller identifier type and repeating the service area and subscriptions on the batch would give two descriptions of a title that have to be kept in step. Reusing Request also lets titles in one batch differ in data set or service area at no extra cost.

The other route is to change Request to hold several identifiers. I reject that because its response type would have to change too, and the VOD details flow constructs a GetVodDetails.Request beginning with msg.ServiceAreaId and relies on what it gets back. A separate BatchRequest leaves that constructor and its result type alone. I also keep the wire message as it is: each title still goes out as its own protobuf message, because I have no grounds to assume the service accepts several titles in one.

For the handler, I let RequestHandler implement a second IRequestHandler interface instead of adding a second handler class. Both paths need the same device identifier and the same store, and a second class would only repeat that constructor. Handlers are probably registered by scanning for the closed interfaces they implement, in which case the new one is picked up automatically; that registration still has to be checked before anyone sends a batch.

The work inside Handle splits into two steps: finding the search address, and sending one title to a known address. I put them in GetSearchAddress and SendRequest. The first returns a plain string, the account's external address plus the search path, which is the same string that is passed to WebHelper.SendProtoBuf now. The single-title Handle becomes those two steps in sequence. The batch Handle does the first step once and the second for every title, which is what guarantees one account per batch.

Take a single Request with AssetKey 10 and an account whose external address is A. Under the present lines the account is read once and one message goes to A/UniversalSearch/Search/. Under the new lines the same happens, only through the two helpers. Now take two titles with keys 10 and 20, with the store moving from address A to B after the first read. Today the first message goes to A and the second to B. With a batch, the address is read once as A, both messages go to A/UniversalSearch/Search/, and the result holds the answer for 10 first and the answer for 20 second.

I send the titles of a batch concurrently with Task.WhenAll. Sending them in turn would be gentler on the endpoint, but a screen would then wait for the sum of the round trips. WhenAll returns its results in the order of its tasks, not in order of completion, so the ordering promise needs no extra bookkeeping. There is no cap on how many go out together, which suits a handful of titles but not a whole catalogue, so the summary on BatchRequest says that they are sent at the same time.

Failure needs a decision. If one title's send throws, WhenAll waits for the others and then the batch throws, so the caller gets no partial list. Returning gaps would force every caller to check for them and would hide errors that the single request surfaces today. A caller that wants to tolerate a failed title can still send that title alone. The cancellation token goes into the account read and into every send, so cancelling a batch reaches all of its titles.

An empty batch creates no sends and gives back an empty list, although the account is still read. A title that appears twice is sent twice and answered twice, which keeps position n of the answer matched to position n of the question. Since BuildTime work for each title happens inside an async method, an exception while building one message lands in that title's task and does not interrupt the enumeration of the rest.

Tests should pin down that a single Request still produces one post to the same address, that a batch of two returns its answers in the order asked even when the second completes first, that the account is read once per batch, and that one failing title fails the batch. The opening comment speaks of one title and one message type, so it has to describe both forms.

@@ -1,8 +1,9 @@
 /*
- * Requests the details of one on-demand title from the universal search service. MediatR routes a
- * Request to RequestHandler, which reads the account from the Redux store. The handler builds a
- * protobuf message with the asset identifiers, the data set and the caller's subscriptions, sends
- * it to the account's search endpoint and parses the response.
+ * Requests the details of on-demand titles from the universal search service, one title with a
+ * Request or several with a BatchRequest. MediatR routes both to RequestHandler, which reads the
+ * account from the Redux store. For each title the handler builds a protobuf message with the asset
+ * identifiers, the data set and the caller's subscriptions, sends it to the account's search
+ * endpoint and parses the response.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +26,9 @@
 {
 	public static class GetVodDetails
 	{
+		/// <summary>
+		/// Asks for the details of one title. It is sent alone or as part of a BatchRequest.
+		/// </summary>
 		public class Request : IRequest<UniversalSearchResponseAPI>
 		{
 			public uint ServiceAreaId { get; }
@@ -56,7 +60,22 @@
 			}
 		}
 
-		public class RequestHandler : IRequestHandler<Request, UniversalSearchResponseAPI>
+		/// <summary>
+		/// Asks for the details of several titles from the same account. The titles are requested at
+		/// the same time, and the responses come back in the order of Titles. If one title fails,
+		/// the whole batch fails.
+		/// </summary>
+		public class BatchRequest : IRequest<ImmutableList<UniversalSearchResponseAPI>>
+		{
+			public ImmutableList<Request> Titles { get; }
+
+			public BatchRequest(ImmutableList<Request> titles)
+			{
+				Titles = titles;
+			}
+		}
+
+		public class RequestHandler : IRequestHandler<Request, UniversalSearchResponseAPI>, IRequestHandler<BatchRequest, ImmutableList<UniversalSearchResponseAPI>>
 		{
 			public IDeviceIdentifier DeviceIdentifier { get; }
 
@@ -70,8 +89,32 @@
 
 			public async Task<UniversalSearchResponseAPI> Handle(Request request, CancellationToken cancellationToken)
 			{
+				var searchAddress = await GetSearchAddress(cancellationToken);
+
+				return await SendRequest(searchAddress, request, cancellationToken).ConfigureAwait(false);
+			}
+
+			public async Task<ImmutableList<UniversalSearchResponseAPI>> Handle(BatchRequest request, CancellationToken cancellationToken)
+			{
+				// The address is read once, so that every title of the batch goes to the same
+				// account even if the store changes while the requests are running.
+				var searchAddress = await GetSearchAddress(cancellationToken);
+
+				// WhenAll returns the responses in the order of the titles, not of completion.
+				var responses = await Task.WhenAll(request.Titles.Select(i => SendRequest(searchAddress, i, cancellationToken))).ConfigureAwait(false);
+
+				return responses.ToImmutableList();
+			}
+
+			private async Task<string> GetSearchAddress(CancellationToken cancellationToken)
+			{
 				var account = await Store.Project(i => i.AccountState).FirstOrDefaultAsync().ToTask(cancellationToken);
 
+				return account.GetExternalAddress(true) + "/UniversalSearch/Search/";
+			}
+
+			private async Task<UniversalSearchResponseAPI> SendRequest(string searchAddress, Request request, CancellationToken cancellationToken)
+			{
 				// Subscriptions are reduced to unique values before sending: packages with ids A,
 				// A, B give package GUIDs A and B, and a-la-carte channels 5, 5, 7 give 5 and 7.
 				var data = new UniversalSearchAPI.Builder
@@ -91,7 +134,7 @@
 
 				// ConfigureAwait(false) lets the parsing continue without returning to the
 				// caller's synchronization context.
-				return UniversalSearchResponseAPI.ParseFrom(await WebHelper.SendProtoBuf(account.GetExternalAddress(true) + "/UniversalSearch/Search/", data.ToByteArray(), cancellationToken).ConfigureAwait(false));
+				return UniversalSearchResponseAPI.ParseFrom(await WebHelper.SendProtoBuf(searchAddress, data.ToByteArray(), cancellationToken).ConfigureAwait(false));
 			}
 		}
 	}
